The level rally tests check a ball lost to the floor only when the player fails to return it. Nothing checks who gets the point when the AI misses a good serve, or when the player's own return ends on the floor. Cover both, so a wrong award there is caught.

The last rally in the ball rules test bounces the AI's return on the player's half and then sends the ball to the floor, expecting LevelPlayerType.AI in winners[4]. The test then closes with a count of five. That pins the floor rule from one side only. Code that gave every floor contact to the AI would satisfy that rally, although it would be wrong whenever the AI is the one who misses.

The smallest useful addition is a sixth rally in the same game: PlayerHits, OnPlayerHalf, OnAIHalf, then the floor. The serve is good and unanswered, so winners[5] should be PLAYER. The award-everything-to-the-AI mistake passes the present lines, but gives AI here and fails. The closing count has to become six, and its comment with it, so that a service reported twice is still noticed.

The player's return needs its own test, because the result turns on whether the ball touched the AI's half before the floor. With the bounce the point is the player's; without it the ball is out and the point is the AI's. The two cases share every contact except that one, so a theory with a boolean states the difference more plainly than two copied bodies. I keep them out of the long test because a player's return probably adds to the level score, and several in one game could reach the target and end the level before the floor contact counts. A fresh game for each case avoids that.

Both cases compare the whole winners list with a single expected entry, so an early or duplicate result fails as well as a wrong one. The contacts are the same kinds the neighbouring tests already send, so the harness should need nothing new. The floor handling itself lives in the game code, and I still have to check that it agrees with these rules; if it does not, the expectations should stand and the handling should be looked at.

@@ -144,8 +144,13 @@
             // player hit, so the AI wins.
             game.Contacts(Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf, Game.AIHits, Game.OnPlayerHalf, "LevelBall OnCollisionEnter Floor");
             Assert.Equal(LevelPlayerType.AI, winners[4]);
-            // Exactly five results were raised, one for each rally.
-            Assert.Equal(5, winners.Count);
+
+            game.Do("run 2");
+            // A good serve reaches the floor without an AI hit, so the player wins.
+            game.Contacts(Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf, "LevelBall OnCollisionEnter Floor");
+            Assert.Equal(LevelPlayerType.PLAYER, winners[5]);
+            // Exactly six results were raised, one for each rally.
+            Assert.Equal(6, winners.Count);
         }
 
         [Fact]
@@ -175,6 +180,21 @@
             finally { so.difficultyLevel = DifficultyLevel.EASY; }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APlayersReturnOnTheFloorIsJudgedByItsBounce(bool bounces)
+        {
+            Game game = new Game();
+            game.Play(0);
+            game.Contacts(Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf, Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits);
+            if (bounces) game.Contacts(Game.OnAIHalf);
+            game.Contacts("LevelBall OnCollisionEnter Floor");
+            // After a bounce on the AI's half the AI has missed the ball; without one the return
+            // is out.
+            Assert.Equal(new[] { bounces ? LevelPlayerType.PLAYER : LevelPlayerType.AI }, winners);
+        }
+
         [Fact]
         public void AnInstructionLeavesTheScreenWithItsObject()
         {
